The tech-level table can only be asked questions by row id. Code that wants the rows sharing a given nResMiliType, nSpAtkType, nSpAtkRadiusType or nStar has to walk all of m_kItems and compare the field itself. Please let callers ask the table directly for all stored rows with a given value in any of those four columns. Rows should come back in table order, in a list the caller may freely change without disturbing the table. When nothing matches, the answer should be false with an empty list. Existing lookups by id and m_kItems must keep working exactly as today.

The table is keyed by id and by nothing else. InitCSV stores each finished row with m_kItems.Add(item.id, item), GetItem answers for one id, and the field accessors each take a csvid. All of that runs from a known id towards its fields. There is no way to start from a field value and arrive at the rows that carry it.

That direction matters for this table in particular, because four of its integer columns are classifications and not quantities: nResMiliType, nSpAtkType, nSpAtkRadiusType and nStar. Many rows can share one value, so a natural question is which rows belong to a given one. Today the only answer is to enumerate the public dictionary and test the field in the caller. I know that Warrior.cs already loops over every pair in CSVTechLevel.Instance().m_kItems; it probably does so to pick out some of the rows, though that still has to be checked before anyone moves it over.

A concrete case shows the gap. Suppose the table holds id 101 with nResMiliType 2 and nStar 1, id 102 with nResMiliType 3 and nStar 1, and id 103 with nResMiliType 2 and nStar 2, in that order. GetResMiliType(101, out n) gives true and 2, which is only useful to someone who already has 101. To learn that type 2 means rows 101 and 103, a caller must visit all three entries and compare.

I want the table to answer that itself. GetItemsByResMiliType(2, out kItems) gives true with the rows 101 and 103, in that order, and GetItemsByStar(1, out kItems) gives true with 101 and 102. Asking for type 9 gives false and a list of zero rows. The other two columns get the same treatment through GetItemsBySpAtkType and GetItemsBySpAtkRadiusType, so all the integer columns besides id are covered and nobody has to remember which one is missing.

The simplest implementation would be a loop over m_kItems inside each accessor. It would be correct, but it only moves the scan, and every query would still pay for the whole table. It would also lean on the enumeration order of Dictionary, which the library does not promise. Since the instance is never rebuilt, grouping the rows once while they are being stored is cheap and gives a dependable order, so I prefer that.

The right moment to group a row is directly after m_kItems.Add. That point is reached only when all eleven columns have parsed and the id is new, as the comment there says. A row that is skipped for a missing column, or dropped as a duplicate, never reaches it, so it cannot show up under a type while being absent from the main dictionary. Grouping any earlier, for instance when a column is converted, would break exactly that.

The same placement covers a load that fails halfway. The class summary says a parse failure leaves the table partial from then on. Each row goes into its four groups right after it enters m_kItems and before the next line is read, so whatever survives a failed load is the same set of rows in both directions. If an early return leaves the table empty, the groups are empty as well, and every new lookup gives false with an empty list.

The constructor runs InitCSV, so the groups have to exist by then. C# runs instance field initialisers before the constructor body, which is what m_kItems already relies on. Declaring the four new dictionaries next to it with initialisers of their own is therefore enough, and the constructor needs no attention.

For the result shape I follow the accessors that exist: a bool result and an out parameter. Where the int accessors hand back 0 on a miss, the row lookups hand back an empty list and never null, so a foreach over the result is safe even if the caller ignores the bool. The bool still carries the information, although here it also follows from the count.

The list that comes out is a copy. If I handed out the stored list, one screen sorting or trimming its result would silently change what every later caller receives, and because the instance lives on, nothing would repair it. A copy costs one small allocation per call, which is acceptable for lookups of this kind, though a caller that asks on every frame should hold on to its result. The Item objects inside are shared, exactly as they are when GetItem returns one, so writing to an item's field still reaches the table.

I considered a single method taking a column selector, but that needs an extra enum and a switch, and it would sit oddly beside a class that has one named accessor per column. Four thin methods over two private helpers keep the call sites readable. AddToGroup creates a group on its first row and appends to it, and GetGroup does the lookup and the copying, so the behaviour is written once and the four columns cannot drift apart.

There are limits worth stating in the comments. m_kItems is public, so a row put there from outside InitCSV would not be grouped, and a type or star changed on a live Item would leave that row in its old group. I see no reason to close the dictionary off, since callers depend on it being public. The value 0 gets no special handling either: rows holding 0 in a column are simply the group for 0, and whether that value means anything particular is for the caller to decide.

Two existing comments stop being accurate. The class summary says the Get accessors read single fields through GetItem, and the summary on GetItem says all accessors below depend on it. Neither holds for the row lookups, so both now speak only of accessors that take a csvid. Signatures and results of the existing accessors are untouched, so code that uses GetItem or enumerates m_kItems sees no difference.

A test should load a small table such as the three rows above and pin the matches and their order for each of the four columns, with distinct values per column so that a mix-up between nSpAtkType and nSpAtkRadiusType is caught. It should check the miss case for both false and an empty, non-null list. It should clear a returned list and ask again, expecting the full answer. Finally it should include a duplicate id and a row that is too short, and confirm that neither appears in any group.

@@ -4,8 +4,10 @@
 /// whose constructor runs InitCSV, so _asset and IsLoaded must be set before that call. InitCSV
 /// decrypts the asset or unmasks its text, discards three leading lines, parses each later row into
 /// an Item and unloads the asset in a finally block. The instance is never rebuilt, so an early
-/// return or a parse failure leaves the table empty or partial from then on. The Get accessors read
-/// single fields through GetItem and use their bool result to signal a missing id.
+/// return or a parse failure leaves the table empty or partial from then on. The Get accessors that
+/// take a csvid read single fields through GetItem and use their bool result to signal a missing id.
+/// The GetItemsBy accessors go the other way: they take a value of one integer column and hand out
+/// all stored rows that carry it.
 /// </summary>
 public class CSVTechLevel
 {
@@ -76,7 +78,29 @@
     /// </summary>
     public System.Collections.Generic.Dictionary<int, Item> m_kItems = new System.Collections.Generic.Dictionary<int, Item>();
     /// <summary>
-    /// Gives null for an id with no loaded row. All accessors below depend on this.
+    /// The loaded rows grouped by nResMiliType. InitCSV fills this and the three groupings below
+    /// together with m_kItems. A row put into m_kItems from elsewhere, or a column changed on an
+    /// Item after loading, is not picked up here.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> m_kItemsByResMiliType =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>>();
+    /// <summary>
+    /// The loaded rows grouped by nSpAtkType.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> m_kItemsBySpAtkType =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>>();
+    /// <summary>
+    /// The loaded rows grouped by nSpAtkRadiusType.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> m_kItemsBySpAtkRadiusType =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>>();
+    /// <summary>
+    /// The loaded rows grouped by nStar.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> m_kItemsByStar =
+        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>>();
+    /// <summary>
+    /// Gives null for an id with no loaded row. All accessors below that take a csvid depend on this.
     /// </summary>
     public Item GetItem(int nIndex)
     {
@@ -87,6 +111,41 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Appends the row to the group of nKey, creating the group on its first row. Rows therefore
+    /// stay in the order in which InitCSV stores them.
+    /// </summary>
+    private static void AddToGroup(
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> kGroups,
+        int nKey, Item item)
+    {
+        System.Collections.Generic.List<Item> kGroup;
+        if (!kGroups.TryGetValue(nKey, out kGroup))
+        {
+            kGroup = new System.Collections.Generic.List<Item>();
+            kGroups.Add(nKey, kGroup);
+        }
+        kGroup.Add(item);
+    }
+
+    /// <summary>
+    /// Copies the group of nKey into a new list, so a caller that sorts or trims the result does
+    /// not alter the stored group. An unknown key yields false with an empty list, never null.
+    /// </summary>
+    private static bool GetGroup(
+        System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Item>> kGroups,
+        int nKey, out System.Collections.Generic.List<Item> kItems)
+    {
+        System.Collections.Generic.List<Item> kGroup;
+        if (!kGroups.TryGetValue(nKey, out kGroup))
+        {
+            kItems = new System.Collections.Generic.List<Item>();
+            return false;
+        }
+        kItems = new System.Collections.Generic.List<Item>(kGroup);
+        return true;
     }
 
     private void InitCSV()
@@ -309,6 +368,12 @@
                 // Reached only after all eleven columns parsed and the id was new.
                 m_kItems.Add(item.id, item);
 
+                // Grouped only once stored, so skipped and duplicate rows appear in no group.
+                AddToGroup(m_kItemsByResMiliType, item.nResMiliType, item);
+                AddToGroup(m_kItemsBySpAtkType, item.nSpAtkType, item);
+                AddToGroup(m_kItemsBySpAtkRadiusType, item.nSpAtkRadiusType, item);
+                AddToGroup(m_kItemsByStar, item.nStar, item);
+
                 // read next line
                 body = reader.ReadLine();
                 ++line;
@@ -368,6 +433,15 @@
         return true;
     }
     /// <summary>
+    /// Gives every stored row whose nResMiliType equals nType, in table order. The list belongs to
+    /// the caller, but the items in it are the stored ones. Each GetItemsBy accessor yields false
+    /// with an empty list when no row matches.
+    /// </summary>
+    public bool GetItemsByResMiliType(int nType, out System.Collections.Generic.List<Item> kItems)
+    {
+        return GetGroup(m_kItemsByResMiliType, nType, out kItems);
+    }
+    /// <summary>
     /// Each double accessor yields false with 0.0 for a missing id, so callers should check the
     /// bool before using a bonus that may legitimately be zero.
     /// </summary>
@@ -393,6 +467,14 @@
         nValue = item.nSpAtkType;
         return true;
     }
+    /// <summary>
+    /// Gives every stored row whose nSpAtkType equals nType, in table order, or false with an empty
+    /// list when there is none.
+    /// </summary>
+    public bool GetItemsBySpAtkType(int nType, out System.Collections.Generic.List<Item> kItems)
+    {
+        return GetGroup(m_kItemsBySpAtkType, nType, out kItems);
+    }
     public bool GetSpAtkBonus(int csvid, out double fValue)
     {
         Item item = GetItem(csvid);
@@ -415,6 +497,14 @@
         nValue = item.nSpAtkRadiusType;
         return true;
     }
+    /// <summary>
+    /// Gives every stored row whose nSpAtkRadiusType equals nType, in table order, or false with an
+    /// empty list when there is none.
+    /// </summary>
+    public bool GetItemsBySpAtkRadiusType(int nType, out System.Collections.Generic.List<Item> kItems)
+    {
+        return GetGroup(m_kItemsBySpAtkRadiusType, nType, out kItems);
+    }
     public bool GetSpAtkRadiusBonus(int csvid, out double fValue)
     {
         Item item = GetItem(csvid);
@@ -473,4 +563,12 @@
         nValue = item.nStar;
         return true;
     }
+    /// <summary>
+    /// Gives every stored row whose nStar equals the given one, in table order, or false with an
+    /// empty list when there is none.
+    /// </summary>
+    public bool GetItemsByStar(int nStar, out System.Collections.Generic.List<Item> kItems)
+    {
+        return GetGroup(m_kItemsByStar, nStar, out kItems);
+    }
 }
